When edited attached-object settings are copied back into the support profile, nothing records what happened. If no profile field has exactly the type of the settings, the user's changes vanish without a word, and that looks the same as a successful copy. Please make the outcome diagnosable: which profile fields received the settings, which were passed over because they are declared as a base type, and a warning when nothing was stored.

PropagateSettings walks the public fields of SupportProfile and stores a fresh instance in each one whose declared type equals the runtime type of settings. Everything else falls through the if without a trace. The method returns void, so a run that updates three fields and a run that updates none cannot be told apart from outside. The presenter only constructs the renderer and calls Release, so it has no result to check either. The awkward case is the one the comment in the loop already admits: a field declared as a base type could hold the settings, yet it is skipped, and whoever investigates lost edits has to work that out from reflection rules.

I want one summary per propagation, written after the loop. It collects the names of the stored fields, and separately the names of fields that fail the equality test but would accept the type according to IsAssignableFrom. Unrelated fields stay out, since listing every field of the profile would bury the useful part. If nothing is stored the summary is a warning, otherwise it is informational. Loosening the match so that base-typed fields are filled as well would be a change of behaviour with consequences for the profile, and that is not what is asked for. Throwing on zero matches would turn a silent no-op into a failure for the user, so I rule that out too.

For output I use System.Diagnostics.Trace, which needs only a using directive and no new dependency. The sink posts things to the user, and a diagnostic about field types does not belong there. I pass the finished text to the single-string overloads, so no part of it is treated as a format string. The Trace calls are compiled in only when TRACE is defined, which SDK-style projects do by default; the build settings here still have to be checked.

Take settings of a type TreeSettings and a profile with fields Primary and Secondary of that type. Today both are replaced and nothing is written. With the change both are replaced in the same way and the information line reads "Copied edited TreeSettings to SupportProfile fields: Primary, Secondary". If the only related field is Current, declared as the base type of TreeSettings, today the edit is lost silently. Afterwards it is still not stored, but the warning reads "Edited TreeSettings not stored: no SupportProfile field has exactly this type (skipped base-type fields: Current)".

The equality test, the new instance per field, and the order of CreateInstance, UpdateSettings and SetValue stay as they are. A name is recorded only after SetValue returns, so the summary never claims a store that did not happen. If one of those calls throws, the exception leaves the method as it does now and no summary is written. A test can attach a trace listener and pin down the level and the field names for three cases: exact matches, only a base-typed field, and no related field at all, where the part in parentheses is absent.

@@ -8,6 +8,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MiteZa.fsettings;
 using MiteZa.objects;
 using SkiaSharp;
@@ -73,17 +74,43 @@
     {
         var type = settings.GetType();
         var fields = typeof(SupportProfile).GetFields();
+        var storedFields = new List<string>();
+        var skippedFields = new List<string>();
         foreach (var field in fields)
         {
             // Fields are matched by exact equality with the settings' runtime type, so a field
-            // declared as a base type is skipped; each matching field gets its own new instance,
-            // updated by the editor before it is stored.
+            // declared as a base type is skipped and only noted for the trace; each matching field
+            // gets its own new instance, updated by the editor before it is stored.
             if (field.FieldType.Equals(type))
             {
                 var newObject = settings.CreateInstance();
                 editor.UpdateSettings(newObject);
                 field.SetValue(profile, newObject);
+                storedFields.Add(field.Name);
             }
+            else if (field.FieldType.IsAssignableFrom(type))
+            {
+                skippedFields.Add(field.Name);
+            }
+        }
+
+        TracePropagation(type.Name, storedFields, skippedFields);
+    }
+
+    // Writes one summary per propagation; storing nothing means the edits are lost, hence a warning.
+    private static void TracePropagation(string typeName, List<string> storedFields, List<string> skippedFields)
+    {
+        var skipped = skippedFields.Count == 0
+            ? ""
+            : " (skipped base-type fields: " + string.Join(", ", skippedFields) + ")";
+
+        if (storedFields.Count == 0)
+        {
+            Trace.TraceWarning("Edited " + typeName + " not stored: no SupportProfile field has exactly this type" + skipped);
+        }
+        else
+        {
+            Trace.TraceInformation("Copied edited " + typeName + " to SupportProfile fields: " + string.Join(", ", storedFields) + skipped);
         }
     }
 
